When a differential format style has both a border and a protection part, saving writes the protection element ahead of the border element. The spreadsheetml schema defines the children of a dxf as a strict sequence with border before protection, so such a workbook is not schema-valid, and a strict consumer may refuse it or try to repair it. The comment in the save code already promises schema order, so it is wrong too. Saved styles should always follow the schema's sequence, whichever parts are set. Rework the saving of parts so the order is easy to read and hard to break again. Parts that are not set must still be left out entirely.

Saving a style here means taking a `DxfInfo` from the list context and, for each of its six parts, checking for null, pushing the part on the context stack and adding the matching child element. The comment above that code says the parts go out in the order the schema's sequence requires. That is true of the first four: font, numFmt, fill, alignment. It is not true of the last two, because the block for `dxf.Protection` stands before the block for `dxf.Border`, while the schema's sequence for a dxf has border first and protection after it.

An XML schema sequence is not a hint. Elements that are each valid but stand in the wrong order make the parent invalid. The fault only shows when both of the last two parts are set, which is probably why it is easy to miss: a style with a border alone or a protection alone comes out in a legal order, since a missing element does not disturb the sequence.

Take a style with a font, a border and a protection set and everything else null. The present lines add font, then protection, then border, and the last two are the wrong way round. With the new lines the same style gives font, border, protection. Now take a style with only a font and a fill. The present lines add font and then fill, and the new lines add exactly the same two in the same order. So the output differs only for styles that carry both a border and a protection, and for those the difference is the correction itself.

The smallest cure would be to swap the two blocks. I don't want to stop there, because the shape of the code is what hides the mistake. The order is the one thing that matters in this stretch, and it is spread over six near-identical five-line blocks, each with its own null check, push and long namespace string. A reader has to scan about thirty lines to recover a list of six names, and the comment claiming the order is right makes it less likely that anyone does. If the body is six consecutive calls, the sequence can be compared with the schema at a glance.

So I move the repeated steps into a private static helper, `SaveDxfPart`, which takes the manager, the parent element, the part and the qualified name of the child. It returns at once for a null part, and otherwise pushes the part and adds the element. I considered an array of name and part pairs with a loop over it, but that builds a structure for every style only to walk it once, and it reads no better than six calls. The qualified names stay as literals at the call sites, with the same text as today, so each line shows which part goes with which element.

The helper takes the part as `object`. The stack already receives parts of different kinds through the same `Push` call, and the list context is fetched from it by type and then cast, so `Push` most likely accepts any object; compiling will settle that. If the stack files items by their runtime type, as the lookup by `typeof` suggests, then passing through an `object` parameter makes no difference to what a child element finds. The null test in the helper is a reference comparison, which matches the present checks unless one of the part classes overloads equality, and I think that unlikely.

The relation between push and add has to survive the move. Each part must be on the stack when its child is saved, and today the push comes directly before the add. The helper keeps those two statements together in that order, so this cannot drift for a single part. Border is now pushed before protection, which should not matter if lookups go by type, since the two are presumably different types. The surrounding condition stays: when there is no style to take, nothing is added at all.

Two comments need attention. The one in the save code should spell out the sequence and say that a new part belongs at its own position, because appending at the end is the natural slip. The file's opening comment says that parts are pushed before their child elements are added but is silent on order, so it should state that as well. Workbooks already saved with the old order should still load as before, because I leave loading alone; whether the reader cares about child order lies in the shared loading code, and I would check that separately.

A test should save a style with all six parts set and assert the exact list of child names: font, numFmt, fill, alignment, border, protection. A second case with only border and protection pins the pair that is wrong today. A third with a few parts null, say only font and fill, should show that the unset ones leave no element behind, not even an empty one. Checking names in order, and not merely their presence, is the point, since a presence check passes on the present code too.

@@ -2,8 +2,8 @@
  * Reads and writes one differential format style (a dxf entry) through the serialization manager's
  * context stack. On load, a new style is created, pushed for its child elements and added to the
  * list context that the enclosing dxfs element pushed. On save, it takes the next style from that
- * same list context. It then pushes each part that is set before adding the child element that
- * writes that part.
+ * same list context. It then adds one child element for each part that is set, in the order of
+ * the schema's sequence, and pushes each part first so that its child element can write it.
  */
 namespace Infragistics.Excel.Serialization.Excel2007.XLSX.Elements
 {
@@ -39,41 +39,32 @@
             DxfInfo dxf = context != null ? (DxfInfo)context.ConsumeCurrentItem() : null;
             if (dxf != null)
             {
-                // Each part is written only when it is set, in the order the schema's sequence
-                // requires. A null part leaves out its whole child element, not just an empty one.
-                if (dxf.Font != null)
-                {
-                    // Each part is pushed just before its child element is added, so that child's
-                    // Save finds this style's part on the context stack.
-                    manager.ContextStack.Push(dxf.Font);
-                    XmlElementBase.AddElement(element, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/font");
-                }
-                if (dxf.NumberFormat != null)
-                {
-                    manager.ContextStack.Push(dxf.NumberFormat);
-                    XmlElementBase.AddElement(element, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/numFmt");
-                }
-                if (dxf.Fill != null)
-                {
-                    manager.ContextStack.Push(dxf.Fill);
-                    XmlElementBase.AddElement(element, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/fill");
-                }
-                if (dxf.Alignment != null)
-                {
-                    manager.ContextStack.Push(dxf.Alignment);
-                    XmlElementBase.AddElement(element, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/alignment");
-                }
-                if (dxf.Protection != null)
-                {
-                    manager.ContextStack.Push(dxf.Protection);
-                    XmlElementBase.AddElement(element, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/protection");
-                }
-                if (dxf.Border != null)
-                {
-                    manager.ContextStack.Push(dxf.Border);
-                    XmlElementBase.AddElement(element, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/border");
-                }
+                // The schema defines the children of a dxf as a strict sequence: font, numFmt, fill,
+                // alignment, border, protection. These calls follow it, so a new part has to go in
+                // at its own position in the sequence, not simply at the end.
+                SaveDxfPart(manager, element, dxf.Font, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/font");
+                SaveDxfPart(manager, element, dxf.NumberFormat, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/numFmt");
+                SaveDxfPart(manager, element, dxf.Fill, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/fill");
+                SaveDxfPart(manager, element, dxf.Alignment, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/alignment");
+                SaveDxfPart(manager, element, dxf.Border, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/border");
+                SaveDxfPart(manager, element, dxf.Protection, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/protection");
             }
+        }
+
+        /// <summary>
+        /// Adds the child element for one part of a style. A null part leaves out its whole child
+        /// element, not just an empty one.
+        /// </summary>
+        private static void SaveDxfPart(Excel2007WorkbookSerializationManager manager, XmlElement element, object part, string qualifiedName)
+        {
+            if (part == null)
+            {
+                return;
+            }
+            // The part is pushed just before its child element is added, so that child's Save finds
+            // this style's part on the context stack.
+            manager.ContextStack.Push(part);
+            XmlElementBase.AddElement(element, qualifiedName);
         }
 
         public const string QualifiedName = "http://schemas.openxmlformats.org/spreadsheetml/2006/main/dxf";
